The report of payables tied to billable items always comes out by due date and then supplier. That suits someone planning payments. Someone going through what was bought for each client, or checking one supplier's documents, finds the rows scattered across the report and has to sort them again by hand.

Callers should be able to ask for the rows kept together by client or by supplier, in due date order within each. Two clients or suppliers that share a name must not get mixed. Callers that ask for nothing must keep getting today's order, and every order must be repeatable.

The report has exactly one order today. The query sorts by DataVencimento, then NomeDoFornecedor, then IdContaAPagar, and EmiteRelatorio takes only the filter, so a caller has no way to say anything about order. The class describes itself as purchases made for a client's service orders, with how much of them has been billed to the client. That makes the client the natural unit for one of its main readings, yet the client plays no part in the sort.

Take three payables. Number 1 is for client Beta, from supplier Norte, due on 5 March. Number 2 is for Alfa, from Sul, due on 6 March. Number 3 is for Beta, from Sul, due on 7 March. The present lines give 1, 2, 3, with Alfa sitting between the two Beta rows. Asked for by client, the new lines give 2, 1, 3: Alfa first, then both Beta rows by due date. Asked for by supplier they give 1, 2, 3, because Norte comes before Sul and the two Sul rows follow their due dates.

Supplier order shows its own effect when the dates run the other way. If number 2 is from Norte and number 1 from Sul, with the same dates, the present order is still 1, 2, 3. Supplier order gives 2, 1, 3, with the Norte row first and the Sul rows due on 5 and 7 March after it. So the three orders really are different readings of the same rows, and none of them can be had from another without sorting again.

I want the choice to be a small enum, OrdemDoRelatorio, nested in the builder because it only means something for this report. A boolean for grouping by client would leave no room for the supplier case, and a column name passed as text would let a caller ask for something the query cannot sort by. The filter object might look like the place for it, but the filter says which payables come in, while this says how they are laid out. Adding to it would also mean touching a type that other code probably builds and sends.

FinanceiroService3 calls EmiteRelatorio with the filter alone, and that call has to go on compiling and giving the same rows in the same order. I keep that method with its signature and have it ask for OrdemDoRelatorio.Vencimento, while a second one takes the order as well. An optional parameter would read almost the same at the call, but it would change the signature that already compiled callers are bound to. The service keeps due date order until someone decides to offer the choice there, which is separate work.

Sorting by name alone is not enough to keep groups whole. Suppose clients 10 and 20 are both called Alfa, with client 10 due on 1 and 9 March and client 20 due on 4 March. By name and due date, the row of client 20 lands between the two of client 10. Putting IdCliente right after NomeDoCliente keeps each client's rows together. Suppliers have no id among the columns the report copies, but they do have CnpjDoFornecedor, so that does the same job after NomeDoFornecedor.

Every order also has to end with IdContaAPagar. The present comment explains that it breaks ties between payables due the same day to the same supplier, and the same tie can occur inside a client or supplier group. I move that explanation to the method that does the sorting, where it covers all three orders, and leave a short remark at the query. Within a client I also keep NomeDoFornecedor after the due date, so each client's section reads the way the whole report does now.

The sorting goes into a private method, OrdenaContas, that takes the query and returns it ordered, before the projection into report items. It only composes the IQueryable, so the sort should still run in the database when ToList is reached. Sorting the finished list in memory would also work, but it could compare accents and case differently from the present sort. The switch uses its default branch for due date, so a value outside the enum gets the usual report and not an error. Where rows without a client or supplier name fall, if there are any, is left to the database, as it already is for supplier names.

A test should first pin that the call with only the filter and the call with OrdemDoRelatorio.Vencimento give the same sequence, sorted by due date, supplier and id. Then it should check client and supplier order with interleaved due dates, including two clients with one name and two suppliers with one name but different CNPJ. A pair of payables equal in everything but IdContaAPagar should come out with the lower id first in all three orders. The set of rows should be the same whichever order is asked for, since the sort only follows the criteria and drops nothing.

@@ -2,7 +2,8 @@
  * Builds the report of payables tied to billable items from one database view. EmiteRelatorio
  * narrows the view with the filter's optional criteria, each added as a further Where. It then
  * projects the ordered result into report items whose paid, billed, authorized and invoiced
- * amounts come straight from the view.
+ * amounts come straight from the view. The order is by due date unless the caller asks for the
+ * rows kept together by client or by supplier.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,10 +19,31 @@
     public class ContasAPagarVinculadasAContasAReceberBuilder : BuilderBase
     {
         /// <summary>
+        /// The orders in which the report can list the payables.
+        /// </summary>
+        public enum OrdemDoRelatorio
+        {
+            /// <summary>By due date, then supplier.</summary>
+            Vencimento,
+            /// <summary>Each client's payables together, by due date within the client.</summary>
+            Cliente,
+            /// <summary>Each supplier's payables together, by due date within the supplier.</summary>
+            Fornecedor
+        }
+
+        /// <summary>
         /// The payables of the chosen companies (and clients, when any are chosen) issued and due
         /// in the given periods (each only when given), in due date and supplier order.
         /// </summary>
         public ContasAPagarVinculadasAContasAReceberDTO EmiteRelatorio(FiltroDeContasAPagarVinculadasAContasAReceberDTO filtro)
+        {
+            return EmiteRelatorio(filtro, OrdemDoRelatorio.Vencimento);
+        }
+
+        /// <summary>
+        /// The same payables, in the order asked for.
+        /// </summary>
+        public ContasAPagarVinculadasAContasAReceberDTO EmiteRelatorio(FiltroDeContasAPagarVinculadasAContasAReceberDTO filtro, OrdemDoRelatorio ordem)
         {
             // AsQueryable gives a variable of type IQueryable, so each optional criterion can be
             // chained onto it; nothing runs until ToList.
@@ -51,10 +73,8 @@
             }
 
             var relatorio = new ContasAPagarVinculadasAContasAReceberDTO();
-            // IdContaAPagar breaks ties between payables due the same day to the same supplier, so
-            // rows come in a repeatable order.
-            relatorio.Itens = (from c in query
-                               orderby c.DataVencimento, c.NomeDoFornecedor, c.IdContaAPagar
+            // The sort is part of the query, ahead of the projection into items.
+            relatorio.Itens = (from c in OrdenaContas(query, ordem)
                                select new ContasAPagarVinculadasAContasAReceberDTO.Item
                                {
                                    // Every amount is copied from the view as it is; none is
@@ -84,5 +104,30 @@
                                }).ToList();
             return relatorio;
         }
+
+        /// <summary>
+        /// Sorts the payables as asked. Every order ends with IdContaAPagar, which breaks the
+        /// remaining ties, so rows come in a repeatable order.
+        /// </summary>
+        private static IQueryable<ViewContaAPagarVinculadaAFaturavel> OrdenaContas(IQueryable<ViewContaAPagarVinculadaAFaturavel> query, OrdemDoRelatorio ordem)
+        {
+            switch (ordem)
+            {
+                case OrdemDoRelatorio.Cliente:
+                    // IdCliente keeps clients of the same name apart.
+                    return from c in query
+                           orderby c.NomeDoCliente, c.IdCliente, c.DataVencimento, c.NomeDoFornecedor, c.IdContaAPagar
+                           select c;
+                case OrdemDoRelatorio.Fornecedor:
+                    // CnpjDoFornecedor keeps suppliers of the same name apart.
+                    return from c in query
+                           orderby c.NomeDoFornecedor, c.CnpjDoFornecedor, c.DataVencimento, c.IdContaAPagar
+                           select c;
+                default:
+                    return from c in query
+                           orderby c.DataVencimento, c.NomeDoFornecedor, c.IdContaAPagar
+                           select c;
+            }
+        }
     }
 }
